Generating monsters and collectables for a new land picks random points until one is free, and it never gives up. If buildings or enemies cover the land, or nothing there has a collider, the game hangs. Points chosen in one pass also ignore each other, so collectables or monsters can pile up on one spot.

Generation should always finish. New records should keep the existing clearances (5 units for monsters, 3 for collectables) from the land's other records where possible, accepting the roomiest spot otherwise. A record with no free spot is left out, even if the land then gets fewer than its table count.

The placement code is the weak part of this component. GetMonsterPos and GetCollectionPos each draw a random point inside the land's bounds, run Physics.OverlapSphere around it, and repeat inside while (pos == Vector3.zero). Nothing else ends that loop. If no point in the land can pass, the main thread never comes back and the game freezes while a land is being set up.

Two situations lead there. One is a small or heavily built land where every point lies within the radius of a collider tagged Build or Enemy. The other is a land with no colliders at all around the sampled points: posOk starts false and only a harmless collider turns it true, so an empty result counts as a rejection. That rule probably means "there must be ground here", and I keep it, but it must not be able to hang the game.

The second weakness is that the overlap test sees only objects already in the scene. The init loops create records, not objects, so five collectables placed in one pass do not know about each other. The Collection tag check in GetCollectionPos shows that spacing between collectables is intended; it just cannot work for records that have no object yet.

Take a concrete case. A collectable is recorded at (10, 0, 10) and the next sample is (10.5, 0, 10.5), with only ground within 3 units. Today that sample is accepted at once and the two items overlap. With the new search the gap to the first record is about 0.71, which is below 3, so the point is only remembered as the best so far. If a later clear sample is (14, 0, 10), its gap is 4, it replaces the earlier one and the search stops.

The other case is a land whose bounds run from 0 to 8 on both axes with a Build collider within 5 units of every point. For a monster, the present loop rejects every sample and never ends. In the new version bestGap stays at -1 through 100 tries, the method returns false, and the init loop moves on to the next record.

I considered simply putting a counter on both while loops. That cures the hang but leaves the clustering, and it leaves two nearly identical samplers to keep in step. Their real differences are the radius and whether Collection colliders block, so one method, TryGetFreePos, taking a spacing and an isCollection flag, can serve both. GetCollectionPos then has no reason to exist, and since both samplers are private, no other class is affected.

For clustering, a strict rule would be to reject any sample too close to an existing record. I don't want that, because a land with a generous table count and little room would lose records it gets today. Spacing between records is therefore a preference: the first sample that clears the scene and meets the full spacing wins, and otherwise the scene-clear sample with the largest gap is used. Only a complete failure of the scene test drops a record.

What blocks a record should match what blocks a collider. Monsters reject Build and Enemy but not Collection, so a monster measures its gap only against the land's monster records. Collectables reject all three tags, so they measure against both monster and collectable records. NearestRecordGap uses the same flag to express this, and returns float.MaxValue when there is nothing to measure, so the first record on an empty land takes its first scene-clear sample, as now.

Returning a bool with an out position also removes the use of Vector3.zero as "not found". Today a valid sample at exactly the origin is thrown away. With bestGap as the marker, any real gap is zero or more, so even a sample exactly on top of another record counts as found, and the starting value of -1 cannot be confused with a result.

In the init loops I ask for the position before building the record. If there is no room, continue skips that record before an id is generated and before AddMonster or AddCollection runs, so no half-filled record reaches the saved data. I skip one record instead of abandoning the whole land, because 100 random tries can miss a small free patch that a later record might still hit.

The limit is a trade-off. A hundred tries makes a false failure unlikely on a land with reasonable free space: if a tenth of the area is clear, missing every time has a chance of roughly 0.003 percent. The worst cost is 100 overlap queries for each requested record, which is noticeable on a blocked land but finite. A crowded but clear land also uses all its tries while looking for a better gap, and I accept that for work done when a land is populated.

The spacing depends on each accepted record being in monsterInfoDic or collectionInfoDic before the next one is placed. The rest of each loop body probably does that right after the add call, and I should confirm it. The measure covers only the same land key, so two records on either side of a border can still be close; comparing across lands would be a wider change than this problem needs.

For callers nothing changes in shape. MapManager1 calls AddActiveLand with the land's UUID and the land itself, and InitCollection and InitMonster with the land's UUID and PreLandID, and those signatures stay. An unregistered land still throws KeyNotFoundException from the activeLandList lookup. What they can notice is different positions, and fewer records, possibly none, on a land that used to freeze. The summary on InitMonster needs to say so, since it lists when no entry is created.

A test should pin down four things: a land covered by Build colliders returns from InitMonster with no records; a land without any colliders does the same; a roomy land with ground and a count of five yields five collectables at least 3 units apart; and a land with clear ground too small for that spacing still yields all five. Random.InitState makes those runs repeatable. The roomy case should use a land large enough that running out of tries is not a realistic outcome.

@@ -48,6 +48,21 @@
     public float viewLength;
 
     /// <summary>
+    /// Clearance a new monster needs from blocking colliders, and prefers from other records.
+    /// </summary>
+    private const float monsterSpacing = 5f;
+
+    /// <summary>
+    /// Same as monsterSpacing, for collectables.
+    /// </summary>
+    private const float collectionSpacing = 3f;
+
+    /// <summary>
+    /// Random points tried for one new record before the search ends.
+    /// </summary>
+    private const int maxPosTries = 100;
+
+    /// <summary>
     /// Changed only by Update: raised on create and lowered on hide; ClearMonster and
     /// HiddleCollection do not lower these counts.
     /// </summary>
@@ -66,7 +81,8 @@
     #region monster生成
     /// <summary>
     /// Fills monsterInfoDic for one land key; with no monster data for the key and no matching
-    /// table rows, no entry is created and Update skips the land.
+    /// table rows, no entry is created and Update skips the land. A new monster with no free spot
+    /// is left out, so a crowded land can get fewer than its table count, or none.
     /// </summary>
     public void InitMonster(string key,string preLandId)
     {
@@ -94,12 +110,18 @@
             {
                 for (int i = 0; i < monsterNum; i++)
                 {
+                    Vector3 pos;
+                    // Throws KeyNotFoundException unless the land was added with AddActiveLand
+                    // first.
+                    if (!TryGetFreePos(key, monsterSpacing, false, out pos))
+                    {
+                        // No free spot found: leave this monster out.
+                        continue;
+                    }
                     MonsterInfo monsterInfo = new MonsterInfo();
                     monsterInfo.UUID = IdGenerater.GenerateId().ToString();
                     monsterInfo.MonsterId = item.Value.m_key;
-                    // Throws KeyNotFoundException unless the land was added with AddActiveLand
-                    // first.
-                    monsterInfo.Pos = GetMonsterPos(key);
+                    monsterInfo.Pos = pos;
                     monsterInfo.LifeTimeType = item.Value.m_LifeTimeType;
                     GameManager.Instance.MonsterData.AddMonster(key.ToString(), monsterInfo);
 
@@ -134,29 +156,33 @@
 
 
     /// <summary>
-    /// Samples random points inside the land's bounds, with the land's y range mapped to world z,
-    /// until one passes the overlap test; there is no retry limit.
-    /// </summary>
-    private Vector3 GetMonsterPos(string LandUUID)//获取刷新之前长生成之前的随机位置
-    {
-        Vector3 pos = Vector3.zero;
+    /// Samples random points inside the land's bounds, with the land's y range mapped to world z.
+    /// The first point that passes the overlap test and is at least spacing away from the land's
+    /// records wins; after maxPosTries the passing point with the widest gap is used instead.
+    /// Returns false when no point passed the overlap test.
+    /// </summary>
+    private bool TryGetFreePos(string LandUUID, float spacing, bool isCollection, out Vector3 pos)//获取刷新之前长生成之前的随机位置
+    {
+        pos = Vector3.zero;
         float xMin = activeLandList[LandUUID].xMin;
         float xMax = activeLandList[LandUUID].xMax;
         float yMin = activeLandList[LandUUID].yMin;
         float yMax = activeLandList[LandUUID].yMax;
-        // Vector3.zero marks "not found yet", so a sample at exactly the origin is never accepted.
-        while (pos == Vector3.zero)
+        // A negative gap marks "not found yet"; real gaps are never below 0.
+        float bestGap = -1f;
+        for (int attempt = 0; attempt < maxPosTries && bestGap < spacing; attempt++)
         {
             Vector3 tmppos = new Vector3(Random.Range(xMin, xMax), 0f, Random.Range(yMin, yMax));
-            // posOk starts false, so a sample with no colliders within 5 units is rejected as
+            // posOk starts false, so a sample with no colliders within spacing is rejected as
             // well.
-            Collider[] colliders = Physics.OverlapSphere(tmppos, 5f);
+            Collider[] colliders = Physics.OverlapSphere(tmppos, spacing);
             bool posOk = false;
             for (int i = 0; i < colliders.Length; i++)
             {
-                // One Build or Enemy collider rejects the sample; it passes only with at least one
-                // collider and none of those tags.
-                if ((colliders[i].gameObject.CompareTag("Build")||colliders[i].gameObject.CompareTag("Enemy")))
+                // One Build or Enemy collider rejects the sample, and for collectables a Collection
+                // one too; it passes only with at least one collider and none of those tags.
+                if (colliders[i].gameObject.CompareTag("Build") || colliders[i].gameObject.CompareTag("Enemy") ||
+                    (isCollection && colliders[i].gameObject.CompareTag("Collection")))
                 {
                     posOk = false;
                     break;
@@ -168,10 +194,39 @@
             }
             if (posOk)
             {
-                pos = tmppos;
-            }
-        }
-        return pos;
+                float gap = NearestRecordGap(LandUUID, tmppos, isCollection);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    pos = tmppos;
+                }
+            }
+        }
+        return bestGap >= 0f;
+    }
+
+    /// <summary>
+    /// Distance from pos to the land's closest cached record, or float.MaxValue without any.
+    /// Collectables measure against monsters and collectables, monsters only against monsters.
+    /// </summary>
+    private float NearestRecordGap(string landId, Vector3 pos, bool isCollection)
+    {
+        float gap = float.MaxValue;
+        if (monsterInfoDic.ContainsKey(landId))
+        {
+            foreach (var item in monsterInfoDic[landId])
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pos, item.Value.Pos));
+            }
+        }
+        if (isCollection && collectionInfoDic.ContainsKey(landId))
+        {
+            foreach (var item in collectionInfoDic[landId])
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pos, item.Value.Pos));
+            }
+        }
+        return gap;
     }
 
     /// <summary>
@@ -229,12 +284,18 @@
             {
                 for (int i = 0; i < collectionNum; i++)
                 {
+                    Vector3 pos;
+                    if (!TryGetFreePos(key, collectionSpacing, true, out pos))
+                    {
+                        // No free spot found: leave this collectable out.
+                        continue;
+                    }
                     CollectionInfo collectionInfo = new CollectionInfo();
                     collectionInfo.ItemId = item.Value.m_key;
                     collectionInfo.UUID = IdGenerater.GenerateId().ToString();
                     collectionInfo.GHP = item.Value.m_GHP;
                     collectionInfo.DHP = item.Value.m_DHP;
-                    collectionInfo.Pos = GetCollectionPos(key);
+                    collectionInfo.Pos = pos;
                     // Only the first listed season is kept; Update treats 0 as every season.
                     collectionInfo.seasonType = item.Value.m_SeasonType[0];
                     GameManager.Instance.CollectionData.AddCollection(key, collectionInfo);
@@ -269,52 +330,6 @@
             }
         }
         return num;
-    }
-
-
-    /// <summary>
-    /// Same sampling as GetMonsterPos with a 3-unit radius that also rejects Collection-tagged
-    /// colliders; only objects already in the scene count, so records generated earlier in the same
-    /// InitCollection loop do not block each other.
-    /// </summary>
-    private Vector3 GetCollectionPos(string LandUUID)//获取刷新之前长生成之前的随机位置
-    {
-        Vector3 pos = Vector3.zero;
-        float xMin = activeLandList[LandUUID].xMin;
-        float xMax = activeLandList[LandUUID].xMax;
-        float yMin = activeLandList[LandUUID].yMin;
-        float yMax = activeLandList[LandUUID].yMax;
-        while (pos == Vector3.zero)
-        {
-            Vector3 tmppos = new Vector3(Random.Range(xMin, xMax), 0f, Random.Range(yMin, yMax));
-            Collider[] colliders = Physics.OverlapSphere(tmppos, 3f);
-            bool posOk = false;
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].gameObject.CompareTag("Build") ||
-                      colliders[i].gameObject.CompareTag("Enemy"))
-                {
-                    posOk = false;
-                    break;
-                }
-                else if(colliders[i].gameObject.CompareTag("Collection"))
-                {
-                    posOk = false;
-                    break;
-                }
-                else
-                {
-                    posOk = true;
-                }
-            }
-            if (posOk)
-            {
-                pos = tmppos;
-            }
-        }
-        return pos;
-
-       
     }
 
 
